The storage states the service reports carry no sense of how serious they are. Every place that reacts to a state, whether choosing a tray icon, deciding whether to raise a balloon or merging several events into one status, has to keep its own idea of which states are fine, which only inform, and which need the user's attention. Those ideas can drift apart, and a state added later is easy to forget. I want one shared way to ask how severe a state or a system event is, and to pick the more severe of two states. The data sent between the service and the UI must stay as it is.

Today SystemStateType is a flat list of fourteen states, from NullState through the three VMD controller option-ROM states. Nothing in the type says how the states relate to one another. NullState is the only member with a documented meaning of its own: it marks an event that carries no state. Callers compare against it directly. The stub service, for example, tests SystemState against SystemStateType.NullState before acting on an event. Any other judgement, such as whether CriticalStorage outranks NonCriticalStorage or whether StorageBusy deserves a warning, lives wherever a caller happens to need it.

That is the gap. Severity belongs to the state, not to the UI code that reads it. I want the mapping written once, next to the enum, so the icon code, the balloon factory and the service stub all agree. A new state then has a single place where its weight has to be decided.

My plan is a small ordered enum, StorageSeverity, with None, Normal, Information, Warning and Critical in that order, and a static class of extension methods on SystemStateType. The order is deliberate. Because the members are declared from least to most severe, the underlying integers are ordered too, so callers can compare severities with plain relational operators. I will say so in the enum's summary, so that nobody later inserts a member in the middle and breaks the ordering.

An extension class fits this better than the alternatives the code suggests. I could decorate each enum member with an attribute and read it back by reflection, but that is heavier than the need and slower on every event. I could also put the logic on SystemEvent alone, but then code that holds only a SystemStateType gets nothing from it. Extension methods in the IAStorCommon namespace work for a bare state. They are also visible from IAStorCommon.IAStorDataMgrSvc without a using directive, because a nested namespace sees its parent's members.

Here is the mapping. NullState gives None, since there is no state to weigh. Normal gives Normal. StorageBusy gives Information: the storage is working, not failing. CriticalStorage and PostFailure give Critical. NonCriticalStorage gives Warning. The remaining configuration and platform states also give Warning: DedupeExpired, Unsupported, IncompatibleBIOS, IRRTContentsPresent, SerialATAOpROMNotPresent and the three VMD controller states. None of them is a data-loss emergency, but each is something the user should see. I list them explicitly rather than letting them fall through, so anyone reading the switch can see the choice was made on purpose.

The default case needs thought. SystemStateType travels over a data contract, and a newer service could send a numeric value that this assembly's enum does not name. Throwing on such a value would take down whatever UI path asked. Returning None or Normal would hide a possibly serious condition. Warning is the conservative middle, so the default label shares the Warning section. C# allows default to stand alongside other case labels in one section, so the switch stays compact.

On top of GetSeverity I add two helpers. RequiresAttention is true when the severity is Warning or higher. MoreSevere takes two states and returns the one with the higher severity, keeping the first on a tie so repeated merges are stable. That last one is what a tray icon needs when several events arrive and only the worst should show. It is a plain static method rather than an extension, because neither argument is the natural receiver.

On SystemEvent I add two read-only properties. HasState is true when SystemState is not NullState, which names the check callers already write by hand. Severity is SystemState.GetSeverity(). Neither carries [DataMember], and the class is marked [DataContract], so DataContractSerializer uses opt-in serialization and ignores both. The wire format the service and the UI exchange therefore does not change. I will note that in the property comments so nobody adds a DataMember later out of habit. Both are get-only expression-bodied properties. The project already uses auto-property initialisers in Contracts.cs, so the language version supports them.

Two worked examples. An event whose SystemState is CriticalStorage: today a caller can only compare it against members by hand. Afterwards, Severity is Critical, RequiresAttention is true and HasState is true. An event left at its default, where SystemState is NullState because that is member zero: today only an explicit comparison tells it apart. Afterwards, HasState is false, Severity is None and RequiresAttention is false. For merging, MoreSevere(StorageBusy, NonCriticalStorage) gives NonCriticalStorage, since Warning outranks Information. MoreSevere(PostFailure, CriticalStorage) gives PostFailure, because both are Critical and the first wins the tie.

Nothing existing changes. No enum member is renamed, reordered or given a new value, and every property callers use keeps its type and setter. The balloon factory still switches on StorageEventType, the icon still formats EventDescription with EventArguments, and the stub still compares against NullState. All of that compiles and behaves exactly as before. Those callers could move to HasState or Severity later, but that is their own change, not part of this one.

I also update two comments that would otherwise be incomplete. The SystemStateType summary gains a sentence pointing to the severity mapping. The SystemEvent summary mentions that the event's severity is derived from its state and is not sent over the contract.

A test should pin the mapping for every declared SystemStateType member, so that adding a member without deciding its severity fails loudly. It should also check that an out-of-range value such as (SystemStateType)99 gives Warning. Further cases: StorageSeverity compares in declaration order; MoreSevere keeps the first argument on a tie; a default-constructed SystemEvent reports HasState false and Severity None. A final test should serialise a SystemEvent with DataContractSerializer and confirm the XML holds only the four existing members, with no Severity or HasState element.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The state of the machine's storage as the service reports it. NullState marks an event
-    /// that carries no state.
+    /// that carries no state. How serious each state is can be asked with GetSeverity.
     /// </summary>
     public enum SystemStateType
     {
@@ -25,6 +25,19 @@
     }
 
     /// <summary>
+    /// How much a system state asks of the user, from least to most. The order matters:
+    /// a later member is always more severe than an earlier one, so values can be compared.
+    /// </summary>
+    public enum StorageSeverity
+    {
+        None,
+        Normal,
+        Information,
+        Warning,
+        Critical
+    }
+
+    /// <summary>
     /// What a storage event tells of; also names the title and the description of an event.
     /// </summary>
     public enum StorageEventType
@@ -63,13 +76,68 @@
         Unknown,
         SCU
     }
+
+    /// <summary>
+    /// Sorts the storage states by how serious they are, so that callers need not keep
+    /// their own lists of which states call for attention.
+    /// </summary>
+    public static class SystemStateTypeExtensions
+    {
+        /// <summary>
+        /// The severity of a state. NullState has none; a state this version does not know is
+        /// taken as a warning rather than passed over.
+        /// </summary>
+        public static StorageSeverity GetSeverity(this SystemStateType state)
+        {
+            switch (state)
+            {
+                case SystemStateType.NullState:
+                    return StorageSeverity.None;
+                case SystemStateType.Normal:
+                    return StorageSeverity.Normal;
+                case SystemStateType.StorageBusy:
+                    return StorageSeverity.Information;
+                case SystemStateType.CriticalStorage:
+                case SystemStateType.PostFailure:
+                    return StorageSeverity.Critical;
+                case SystemStateType.NonCriticalStorage:
+                case SystemStateType.DedupeExpired:
+                case SystemStateType.Unsupported:
+                case SystemStateType.IncompatibleBIOS:
+                case SystemStateType.IRRTContentsPresent:
+                case SystemStateType.SerialATAOpROMNotPresent:
+                case SystemStateType.VMDControllerControllerActiveWithOptionROM:
+                case SystemStateType.VMDControllerControllerActiveWithoutOptionROM:
+                case SystemStateType.VMDControllerConflictOptionROM:
+                default:
+                    return StorageSeverity.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Whether the state is serious enough that the user should be told of it.
+        /// </summary>
+        public static bool RequiresAttention(this SystemStateType state)
+        {
+            return state.GetSeverity() >= StorageSeverity.Warning;
+        }
+
+        /// <summary>
+        /// The more severe of two states; on a tie the first is kept.
+        /// </summary>
+        public static SystemStateType MoreSevere(SystemStateType first, SystemStateType second)
+        {
+            return second.GetSeverity() > first.GetSeverity() ? second : first;
+        }
+    }
 }
 
 namespace IAStorCommon.IAStorDataMgrSvc
 {
     /// <summary>
     /// The system part of a storage event: the state it leaves the storage in, and the title and
-    /// description (formatted with EventArguments) that tell of it.
+    /// description (formatted with EventArguments) that tell of it. The severity of the event
+    /// follows from its state and is not sent over the contract.
     /// </summary>
     [DataContract]
     public class SystemEvent
@@ -77,6 +145,17 @@
         [DataMember]
         public SystemStateType SystemState { get; set; }
 
+        /// <summary>
+        /// Whether the event carries a state at all; false when SystemState is NullState.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool HasState => SystemState != SystemStateType.NullState;
+
+        /// <summary>
+        /// How serious the state of this event is. Not part of the data contract.
+        /// </summary>
+        public StorageSeverity Severity => SystemState.GetSeverity();
+
         [DataMember]
         public StorageEventType EventTitle { get; set; }
 
